Looking up a sequence of ids silently drops every id that has no entity or filter behind it. The caller gets a shorter result and cannot tell which ids were lost. Today the only way to find out is to look each id up again by hand. We want to get, from one lookup over a sequence, both what was found and which ids were missing. We also want to ask only for the missing ids, and to test a single filter id for presence. This should work for entities and for filters. The existing lookups must keep behaving exactly as they do now.

The sequence lookups here are built for callers who do not care about misses. GetEntities maps each id through GetEntity and passes the result to NotNull, and the comment above that line says it outright: ids with no matching entity come back null and are dropped, so the result can be shorter than the input. GetFilters has the same shape, with GetFilter as the fetch. For filling a list that is often enough, but the information about what went missing is thrown away inside the chain.

The loss is hard to repair from outside. Comparing counts says that something is missing but not what. Matching the results back against the ids means reading the Id of each entity and taking a set difference, which every caller would have to write again. Skipping the sequence form and calling the single fetch per id, as UnusedEntitiesHelper does with a Select over GetEntity, keeps the positions but puts nulls in the list if an id does not resolve. None of these is a good answer to a simple question about stale ids.

Take the ids 4, 9, 4, 12, 9, where only 4 and 12 have entities. Under the present lines GetEntities yields the entity for 4, the entity for 4 again, and the entity for 12. Three items come out of five ids, and nothing in them mentions 9. With the new ResolveEntities the returned list holds the same three entities in the same order, and the out parameter holds a single 9. GetMissingEntityIds over the same input yields just 9.

I want two forms because there are two questions. One caller needs the entities and also wants to report or clean up the stale ids, so it should get both from the same pass. Another only wants to know whether a stored set of ids is still sound and has no use for the entities. For the first I add ResolveEntities and ResolveFilters, and for the second GetMissingEntityIds and GetMissingFilterIds. Serving the first by calling the second after GetEntities would walk the ids twice, and the repository could change between the walks, so the two answers might not fit together.

The resolving form runs at once and returns lists. That is a deliberate difference from GetEntities, whose lookups run only when the result is enumerated. An out parameter has to be assigned before the method returns, so a lazy version could only hand back a collection that fills up later, and would add the same misses again on a second enumeration. A callback for each miss would have the same trouble with timing. Since the timing differs, I prefer a separate name to an overload of GetEntities, where one extra argument would quietly change when the work happens.

Duplicates need a decision. On the found side I keep them, because GetEntities keeps them and a caller switching over should see the same sequence of entities. On the missing side I list each id once, in the order of first appearance, since the list answers which ids are gone rather than how often they were asked for. For 9, 4, 7, 9 with only 4 present, the missing list is 9 and then 7. A HashSet decides whether an id has been noted already, while the list keeps the order.

The missing-only form can stay lazy, which suits its siblings. It applies Distinct first and then filters on the presence test, so each different id is looked up once per enumeration, and a caller that only asks Any stops at the first miss. The price is that enumerating it twice repeats the lookups, so a caller that wants a fixed snapshot should put it in a list or use the resolving form.

Filters need their own path throughout. GetFilter reads from FiltersRep, which is resolved once and then reused, while the header says that most other operations resolve their repository at the moment of the call. Passing Filter to the generic presence test would therefore probably consult Workflow and not FiltersRep. The two can differ: MassCloneTests and ExpressionStatTests both put their own repository into FiltersRep, and a check that ignored it would contradict GetFilter. So I add IsValidFilterId on top of GetFilter, and the filter sequence forms build on these two.

Both resolving methods share one private loop, ResolveIds, which takes the fetch as a delegate. The split between found and missing is then written once, and the only thing that varies is where an item comes from. I leave that helper's type parameter without a constraint, because it does nothing with an item except compare it to null and store it. The public generic methods keep the MultiEntity constraint that the entity lookups carry.

I do not rebuild GetEntities and GetFilters on the new loop, though it is tempting for uniformity. They would then fetch eagerly, and a caller that takes only the first few items or enumerates later would notice. Their bodies stay as they are, and so does GetFilter, which StatPageItemViewModel calls for a single filter id. The comments do need attention: the header says the sequence variants drop misses, which will be only one of three behaviours, and the summary on FiltersRep should say that the other filter lookups reach it through GetFilter.

Edge cases are mild. An empty sequence gives an empty found list and an empty missing list, never null. If every id is stale, the found list is empty and the missing list holds each different id. The ids are walked once in the resolving form, which matters when they come from a lazy query that is costly or cannot be repeated.

Tests should pin the mixed example above for entities, checking the order and the repeated item on the found side and the single 9 on the missing side. A second one should put a small repository into FiltersRep and check that ResolveFilters, GetMissingFilterIds and IsValidFilterId all agree with GetFilter on it. A third could confirm that GetMissingEntityIds looks nothing up until it is enumerated, and that GetEntities still yields the shorter sequence without complaint.

@@ -2,11 +2,13 @@
  * Extension methods that turn integer ids and MultiEntity objects into repository operations,
  * mostly by resolving the Repository<T> for the entity type from Workflow at the moment of the
  * call. Filters go through a lazily cached repository instead. Id lookups come as a presence test,
- * a nullable fetch and a throwing fetch, and the sequence variants map ids through the nullable
- * fetch and drop misses. The naming helpers build a clone name not yet used in the repository, and
+ * a nullable fetch and a throwing fetch. The sequence variants either drop misses, return them next
+ * to what was found, or list only the missing ids. The naming helpers build a clone name not yet
+ * used in the repository, and
  * a file name from name, id and an extension that depends on the lock state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Common;
@@ -38,7 +40,7 @@
 
 	    /// <summary>
 	    /// Resolved from Workflow once, on the first access to Value, and then reused by every
-	    /// later GetFilter call.
+	    /// later GetFilter call. The other filter lookups go through GetFilter, so they use it too.
 	    /// </summary>
 	    public static Lazy<Repository<Filter>> FiltersRep =
 	        new Lazy<Repository<Filter>>(Workflow.GetOrThrow<Repository<Filter>>);
@@ -48,6 +50,12 @@
 		public static Filter GetFilter(this int id)
 		{
 			return FiltersRep.Value.GetById(id);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool IsValidFilterId(this int id)
+		{
+			return id.GetFilter() != null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +83,30 @@
 			return en.Select(x => x.GetEntity<T>()).NotNull();
 		}
 
+		/// <summary>
+		/// Unlike GetEntities, runs all lookups at once. missingIds receives each id with no
+		/// matching entity once, in order of first appearance.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		[ItemNotNull]
+		public static List<T> ResolveEntities<T>
+			([NotNull] this IEnumerable<int> en, [NotNull] out List<int> missingIds) where T : MultiEntity
+		{
+			return ResolveIds(en, x => x.GetEntity<T>(), out missingIds);
+		}
+
+		/// <summary>
+		/// Yields each id with no matching entity once. The lookups run only on enumeration.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		public static IEnumerable<int> GetMissingEntityIds<T>
+			([NotNull] this IEnumerable<int> en) where T : MultiEntity
+		{
+			return en.Distinct().Where(x => !x.IsValidEntityId<T>());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[NotNull]
 		[ItemNotNull]
@@ -82,6 +114,22 @@
 			(this System.Collections.Generic.IEnumerable<int> en)
 		{
 			return en.Select(x => x.GetFilter()).NotNull();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		[ItemNotNull]
+		public static List<Filter> ResolveFilters
+			([NotNull] this IEnumerable<int> en, [NotNull] out List<int> missingIds)
+		{
+			return ResolveIds(en, x => x.GetFilter(), out missingIds);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[NotNull]
+		public static IEnumerable<int> GetMissingFilterIds([NotNull] this IEnumerable<int> en)
+		{
+			return en.Distinct().Where(x => !x.IsValidFilterId());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +160,25 @@
 			return  SavingByNameIdService.GetFileName(name ?? entity.Name, entity.Id,
 				 entity.IsLocked ? PathsProvider.GetExtensionLocked<T>() : PathsProvider.GetExtension<T>());
 		}
+
+		// The fetch is passed in because filters and other entities are looked up differently.
+		[NotNull]
+		[ItemNotNull]
+		private static List<T> ResolveIds<T>
+			([NotNull] IEnumerable<int> ids, [NotNull] Func<int, T> fetch, [NotNull] out List<int> missingIds)
+		{
+			var found = new List<T>();
+			var missing = new HashSet<int>();
+			missingIds = new List<int>();
+			foreach (var id in ids)
+			{
+				var entity = fetch(id);
+				if (entity != null)
+					found.Add(entity);
+				else if (missing.Add(id))
+					missingIds.Add(id);
+			}
+			return found;
+		}
 	}
 }
